In the quick booking, a departure date can be picked that gives a stay longer than any entry in the nights box. The box then keeps showing its previous number, which contradicts the dates. The next change of arrival trusts that old number and pulls the departure back to a much shorter stay, without a word.

A stay of any length should be usable here. The nights box should not show a number that is wrong for the dates, and moving the arrival should keep the real length of the stay. Stays that the box does offer should behave as they do now.

The three controls are meant to keep each other in step, but the link from the departure back to the nights has a hole. selectNights walks the entries of comboBoxNights and selects the one whose mID equals pNights. If none matches, the loop simply ends, and whatever was selected before stays selected. Nothing tells the rest of the form that the number in the box no longer describes the dates.

That would be only a display flaw if the box were not also the form's memory of the stay. selectedNights reads the length from the selected entry and falls back to 1 only when nothing is selected. The arrival handler promises to keep the number of nights and move the departure with it, so after an unmatched departure it most likely keeps a number that belongs to an earlier stay.

Take an arrival on 1 March with 2 nights selected, and suppose the box has no entry for 45. Picking 15 April as the departure gives 45 nights; selectNights(45) finds nothing and the box still says 2. Moving the arrival to 2 March then works from selectedNights() being 2, so the departure lands on 4 March. With the stay remembered, selectNights(45) stores 45 and empties the box, selectedNights() answers 45, and the departure becomes 16 April. A departure of 4 March instead gives 3 nights; where 3 is offered, both the present and the new code select that entry and answer 3.

The obvious alternative is to add a missing entry to the box on the fly. That means building a SdlCache.ComboStruct with a suitable text, and it leaves the list growing with odd one-off lengths that would need sorting and tidying. Working out the nights from the two pickers at the moment they are needed does not help either: when the arrival handler runs, the arrival already has its new value, so the difference is no longer the stay the user chose. The length has to be remembered before that, so a small field, mStayNights, is the direct answer.

I set the field at the top of selectNights, before the selection is touched. Clearing the box can raise its change event, and if that ever happens while allowEvents is true, the nights handler finds the right length already stored. selectedNights still prefers a selected entry, so any code that selects an entry directly keeps getting that entry's mID. The field starts at 1, which preserves today's answer for a box that has never had a selection. The nights handler also stores the picked number, so the field does not hold on to an older long stay once a listed one has been chosen.

An empty box is the honest display here, since the departure picker already shows where the stay ends. It also repairs a smaller annoyance: while the box wrongly says 2, picking 2 again is no change of index, so the user cannot get back to two nights that way. From an empty box, picking 2 is a real change and moves the departure to two days after the arrival.

The visible difference is that the box can now be empty after a departure has been chosen. Other parts of the form probably ask selectedNights() for the length, but any place that casts comboBoxNights.SelectedItem itself has to be checked, because it could now meet null where it used to get a stale entry. The comments on the class and on the arrival and departure handlers should say what happens to a length the box does not offer.

The form is already opened in the front desk tests, so a test can work at that level. It should pick a departure beyond the longest entry, expect no selection in the box, move the arrival by a day and expect the departure to move by exactly one day. It should then pick a listed number and expect the departure to follow it, and move the arrival again to show that the long stay is forgotten.

@@ -5,11 +5,18 @@
     using JalvaVel;
 
     // The quick booking's dates: arrival, nights and departure keep each other in step, and the free rooms are
-    // listed again for the new stay.
+    // listed again for the new stay. A stay of a length that the nights box does not offer is kept as well: the box
+    // is then empty and the length is remembered here.
     public partial class QuickBook
     {
+        // The length of the stay last chosen; it counts while the nights box has no selection.
+        private int mStayNights = 1;
+
+        /// <summary>Shows the number of nights in the box, or empties the box when it does not offer that number.</summary>
         private void selectNights(int pNights)
         {
+            // Remembered first: emptying the box below may raise its change event.
+            mStayNights = pNights;
             foreach (SdlCache.ComboStruct lItem in comboBoxNights.Items)
             {
                 if (lItem.mID == pNights)
@@ -18,11 +25,16 @@
                     return;
                 }
             }
+            // The old number would contradict the dates.
+            comboBoxNights.SelectedItem = null;
         }
 
+        /// <summary>The nights selected in the box, or the remembered length of the stay when the box is empty.</summary>
         private int selectedNights()
         {
-            return comboBoxNights.SelectedItem == null ? 1 : ((SdlCache.ComboStruct)comboBoxNights.SelectedItem).mID;
+            if (comboBoxNights.SelectedItem == null)
+                return mStayNights;
+            return ((SdlCache.ComboStruct)comboBoxNights.SelectedItem).mID;
         }
 
         /// <summary>A new number of nights moves the departure (arrival + nights).</summary>
@@ -31,13 +43,17 @@
             if (!allowEvents)
                 return;
             allowEvents = false;
+            mStayNights = selectedNights();
             dateTimePickerDepartureDate.Value = dateTimePickerArrivalDate.Value.Date.AddDays(selectedNights());
             allowEvents = true;
             loadAvailableRooms();
             updateTotals();
         }
 
-        /// <summary>A new arrival keeps the number of nights and moves the departure with it.</summary>
+        /// <summary>
+        /// A new arrival keeps the number of nights and moves the departure with it, also when the nights box does
+        /// not offer that number.
+        /// </summary>
         private void dateTimePickerArrivalDate_ValueChanged(object sender, EventArgs e)
         {
             if (!allowEvents)
@@ -49,7 +65,10 @@
             updateTotals();
         }
 
-        /// <summary>A new departure sets the nights; a departure on or before the arrival is moved to the day after it.</summary>
+        /// <summary>
+        /// A new departure sets the nights; a departure on or before the arrival is moved to the day after it. The
+        /// nights box is emptied when it does not offer the resulting number.
+        /// </summary>
         private void dateTimePickerDepartureDate_ValueChanged(object sender, EventArgs e)
         {
             if (!allowEvents)
